When a client begins a file import and then begins a cancel straight away, the cancel can get lost. If the import is still waiting to start, the driver has nothing to cancel, and the whole file is then transferred anyway. A cancel begun with BeginCancelImport should also stop every import begun earlier that has not started yet. Such an import must not transfer anything, and EndImportFile should report it with an OperationCanceledException, so nobody takes the file as delivered. Imports begun after the cancel must run normally, and the driver must still receive every cancel.

BeginImportFile hands the abstract ImportFile method to AsyncHelper.BeginMethod, and BeginCancelImport does the same with CancelImport. Both calls return an IAsyncResult at once, and the work itself probably runs a little later on a pool thread. Nothing in this class connects the two operations. They are independent pieces of queued work, although one only has meaning in relation to the other.

That independence is the cause of the problem. CancelImport takes no arguments and can only act on whatever the driver is doing when it runs. If the import is still queued at that moment, the driver is idle from its own point of view and the cancel most likely does nothing. The import then gets its turn, finds no trace of the request, and copies the file from beginning to end. From the client's side the order was perfectly clear: import first, cancel second.

Take a concrete sequence on a fresh object: BeginImportFile for some file with the destination "C:\Data", then BeginCancelImport before the import has had a thread. Under the present lines CancelImport can run first, and ImportFile is still called with "C:\Data" afterwards. With the new behaviour the import remembers that 0 cancels had been begun when it was requested. The cancel raises that number to 1, and when the import finally gets its turn it compares 1 with 0 and throws OperationCanceledException without calling ImportFile.

I want a number rather than a boolean flag. A flag set by BeginCancelImport would need somebody to clear it, and there is no good moment for that. Clearing it in the next BeginImportFile would revive an earlier import that is still waiting, and not clearing it would kill an import the client asks for after cancelling. With a count, each import carries its own starting value, and nothing ever has to be reset.

The reverse order shows this. If BeginCancelImport comes first on a fresh object, the count is already 1 when BeginImportFile reads it. When that import starts it compares 1 with 1 and calls ImportFile as it does today. A stray cancel therefore never poisons a later request, which matters for a user who cancels and immediately retries.

The count has to go up inside BeginCancelImport itself, before the cancel is queued. If it went up in the queued work, the import could still win the race to a thread and miss it, which is the same fault again. For the same reason the import reads its starting value in BeginImportFile, on the caller's thread, and not when it begins to execute. The order of the client's calls is what decides the outcome, not the order in which threads happen to become free.

A waiting import that is cancelled must not simply return. EndImportFile returns nothing, so a quiet completion would look exactly like a delivered file. OperationCanceledException is the standard way to say what happened, and it lives in the System namespace that is already imported. AsyncHelper.EndMethod probably rethrows what the queued method threw, as is usual for this pattern, but that still has to be checked. Clients that begin cancels have to expect this exception from EndImportFile, so I state it in a comment there.

CancelImport is still queued on every BeginCancelImport, even when the only import concerned has not started. I considered skipping it in that case, but this class does not know whether the driver is busy with an import that someone started by calling ImportFile directly. Passing the cancel on keeps what drivers receive today. The consequence is that CancelImport has to cope with being called while nothing is running, which is already true of the present code, and a comment on the abstract method is the right place to say it.

With several imports outstanding, a cancel now holds back every one begun before it that has not started. Today a second import queued behind a running one would go ahead after the cancel. CancelImport names no particular file, so I read it as applying to all that was requested up to that point. This is a difference a client can notice, so the task spells it out.

Two limits remain. A direct call to the synchronous CancelImport is not counted, because the method is abstract and the driver subclass in the program overrides it; counting it would mean changing the contract for subclasses. There is also a short interval between the check and the moment the driver's own import is under way. A cancel landing there depends on how the driver handles it, and the base class cannot close that gap without knowing the driver's internals.

The count is read and raised under a small private lock, so a cancel begun on one thread is seen by an import starting on another. The lock is never held while ImportFile or CancelImport runs, so a long transfer cannot block a client that wants to cancel it. The value is only compared for equality, so wrapping round after a huge number of cancels does no harm. The public and protected signatures stay as they are, and the driver's overrides and its OnFileImportProgress calls need no change.

A test can use a small subclass that records its ImportFile and CancelImport calls, with the import kept from starting until the cancel has been begun. It should pin down that ImportFile is never called, that CancelImport is called once, and that EndImportFile throws OperationCanceledException. A second case should begin the cancel first and then an import, and expect ImportFile to receive the same file info and folder path that were passed in. A third should cancel an import that is already inside ImportFile and check that the base class leaves its outcome to the driver.

@@ -3,7 +3,9 @@
  * synchronously, and each Begin/End pair wraps one of those. A Begin method passes the abstract
  * method, its arguments, the callback and the state to AsyncHelper.BeginMethod, and the matching
  * End method passes the returned IAsyncResult to AsyncHelper.EndMethod. The two-argument Begin
- * overloads just forward a null state. Subclasses report import progress by calling
+ * overloads just forward a null state. Imports differ in one point: BeginImportFile passes a
+ * wrapper around ImportFile, which refuses to start the import if BeginCancelImport was called
+ * while it was still waiting. Subclasses report import progress by calling
  * OnFileImportProgress.
  */
 using System;
@@ -14,6 +16,13 @@
 {
 	public abstract class BrasatecReceiverFilesBetaBase : IBrasatecReceiverFilesBeta
 	{
+		#region Fields
+		// The number of cancels begun so far. Every begun import remembers the value it saw, so a
+		// different value when the import starts means that it was cancelled while waiting.
+		private readonly object _cancelLock = new object();
+		private int _cancelsBegun;
+		#endregion
+
 		#region File Events
 		public virtual event EventHandler<FileImportProgressEventArgs> FileImportProgress;
 		#endregion
@@ -30,6 +39,9 @@
 
 		#region Implementation of IBrasatecReceiverFilesBeta
 		public abstract void ImportFile(IReceiverFileInfo srcFileInfo, string destFolderPath);
+		// BeginCancelImport always leads to a call of this method, so it must cope with being called
+		// while no import is running. A direct call acts on the running import only; it does not
+		// hold back an import that is still waiting to start.
 		public abstract void CancelImport();
 		public abstract void DeleteFile(IReceiverFileInfo receiverFileInfo);
 		public abstract ReceiverFileListContainer ReadFileList();
@@ -38,13 +50,20 @@
 		{
 			// Pass the result of this call to EndImportFile. Other methods may override any Begin
 			// or End method, so keep each pair consistent when overriding one of them.
-			return AsyncHelper.BeginMethod<IReceiverFileInfo, string>(ImportFile, srcFileInfo, destFolderPath, callback, state);
+			// The cancel count is read here, on the caller's thread, so that the order of the
+			// Begin calls decides whether a cancel applies to this import.
+			int cancelsBegunBefore = ReadCancelsBegun();
+			return AsyncHelper.BeginMethod<IReceiverFileInfo, string>(
+				(fileInfo, folderPath) => ImportUnlessCancelled(fileInfo, folderPath, cancelsBegunBefore),
+				srcFileInfo, destFolderPath, callback, state);
 		}
 		public virtual IAsyncResult BeginImportFile(IReceiverFileInfo srcFileInfo, string destFolderPath, AsyncCallback callback)
 		{
 			return BeginImportFile(srcFileInfo, destFolderPath, callback, null);
 		}
 		
+		// An import that was cancelled through BeginCancelImport before it started has transferred
+		// nothing and ends with an OperationCanceledException.
 		public virtual void EndImportFile(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
@@ -52,6 +71,10 @@
 
 		public virtual IAsyncResult BeginCancelImport(AsyncCallback callback, object state)
 		{
+			// Count the cancel before queueing it: an import that is still waiting must see it even
+			// if it gets a thread before CancelImport does.
+			CountCancel();
+
 			// Uses the BeginMethod overload that takes no arguments, since CancelImport takes
 			// none.
 			return AsyncHelper.BeginMethod(CancelImport, callback, state);
@@ -94,6 +117,37 @@
 		}
 		#endregion
 
+		#region Cancelling of imports that are still waiting to start
+		private int ReadCancelsBegun()
+		{
+			lock (_cancelLock)
+			{
+				return _cancelsBegun;
+			}
+		}
+
+		private void CountCancel()
+		{
+			lock (_cancelLock)
+			{
+				// The value is only compared for equality, so wrapping round is harmless.
+				unchecked { _cancelsBegun++; }
+			}
+		}
+
+		private void ImportUnlessCancelled(IReceiverFileInfo srcFileInfo, string destFolderPath, int cancelsBegunBefore)
+		{
+			// Throw instead of returning, since a normal return would look like a finished import.
+			if (ReadCancelsBegun() != cancelsBegunBefore)
+			{
+				throw new OperationCanceledException("The file import was cancelled before it started.");
+			}
+
+			// From here on a cancel is up to the subclass, through CancelImport.
+			ImportFile(srcFileInfo, destFolderPath);
+		}
+		#endregion
+
 		#region Implementation of IBrasatecInterface
 
 		public InterfaceType InterfaceType
